Transforming or copying a selection in which one element has no corresponding DXF entity fails halfway. Elements before it have already been changed on the DXF side, and event synchronisation stays switched off after the exception. Such a selection should be refused with the same exception before either model or the synchronisation state is touched, so that a failed operation does not leave the drawing and the DXF model out of step.

On first execution the command sets CurrentEventDirection to None and then walks the elements, looking up each DXF entity just before working on it. In the plain transform the lookup and TransformMe sit in the same loop body, so the InvalidOperationException for an unmapped element can only come after every earlier element has its new geometry. Nothing between the switch to None and that throw puts the direction back, so the synchronizer is left ignoring events as well. The visual drawing has not moved at that point, because the wrapped command is meant to run only after the DXF side is done.

Take three elements A, B and C, moved by (5, 2), where B has no mapped entity. Today A's entity is moved by (5, 2), B raises the exception, C is never reached, and the direction stays None. With the lookups done first, B raises the same exception with the same text while A's entity is still where it was and the direction has not been changed. If all three are mapped, the same three entities are transformed in the same order and recorded in the same command group, so that result does not change.

I could catch the failure and roll back instead: undo the command group and restore the direction. That is workable for the plain transform, but copying also assigns handles to clones and probably stores mappings and selection entries too, and each of those would need its own reversal. Checking everything before the first change needs no reversal at all. A finally block around the loops would repair only the direction and still leave A moved, so it is not enough alone.

The check belongs after the base call and before the direction is set to None, and it serves both branches. The plain transform can use the entities it finds directly, since that loop stores nothing in the mapping. The copy loop is different: it clones and extends the mapping as it goes, so a selection that lists an element twice might resolve differently from entities found beforehand. I keep its lookup where it is, so copies come out as they do now, and note there why it is repeated; its own failure branch is then only a safeguard. An empty selection yields no entities and passes the check.

The mirror and rotate commands derive from this class, so they should gain the same behaviour, provided they do not replace the first execution themselves, which still has to be checked. A test should use a mapped element followed by an unmapped one, with and without copying, and assert the exception, unchanged geometry on the first entity, no extra entity in the model, and an event direction equal to its value before the call. A second test with every element mapped should confirm that transform, undo and redo still work.

@@ -88,27 +88,21 @@
         {
             base.FirstExecuteCore();
 
+            // Every element must already have a mapped DXF entity; otherwise this throws, before
+            // the event direction or either model is changed.
+            DxfEntity[] entities = FindMappedEntities();
+
             // Set before any DXF edit so the entity changes below start no synchronisation back
             // into the visual drawing.
             Synchronizer.CurrentEventDirection = CADEventDirection.None;
 
             if (!CopyElements)
             {   // Simple transformation:
-                foreach (VisualDrawingElement element in Elements)
-                {
-                    if (Synchronizer.TryGetDxfEntity(element.Id, out DxfEntity entity))
-                    {
-                        // The new geometry is applied now and the matching actions are stored in
-                        // the group for later redo or undo.
-                        entity.TransformMe(new TransformConfig(), _cadLibTransformation, _transformEntitiesCommand);
-                    }
-                    else
-                    {
-                        // Every element must already have a mapped DXF entity; otherwise this
-                        // throws.
-                        throw new InvalidOperationException(
-                            "Could not find the corresponding DXF entity to a visual drawing element, thus unable to transform it.");
-                    }
+                foreach (DxfEntity entity in entities)
+                {
+                    // The new geometry is applied now and the matching actions are stored in
+                    // the group for later redo or undo.
+                    entity.TransformMe(new TransformConfig(), _cadLibTransformation, _transformEntitiesCommand);
                 }
             }
             else
@@ -122,6 +116,8 @@
                 {
                     var element = Elements[i];
 
+                    // Looked up again because this loop extends the mapping as it goes. Unmapped
+                    // elements were already refused above, so the else branch is only a safeguard.
                     if (Synchronizer.TryGetDxfEntity(element.Id, out DxfEntity entity))
                     {
                         DxfEntity clone = (DxfEntity)entity.Clone(context);
@@ -185,6 +181,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the DXF entities mapped to Elements, in the same order, and throws if one is
+        /// missing. It only looks entities up, so a failure leaves both models as they were.
+        /// </summary>
+        DxfEntity[] FindMappedEntities()
+        {
+            var entities = new DxfEntity[Elements.Count];
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (!Synchronizer.TryGetDxfEntity(Elements[i].Id, out entities[i]))
+                {
+                    throw new InvalidOperationException(
+                        "Could not find the corresponding DXF entity to a visual drawing element, thus unable to transform it.");
+                }
+            }
+
+            return entities;
+        }
+
+
         protected override bool ExecuteCore()
         {
             Synchronizer.CurrentEventDirection = CADEventDirection.None;
